On the eDPM transform page, a selection change has two parts: the master key and the assigned list. Today each part can only be queued as its own refresh message, because every message makes a single call to the view model. Nothing ties the two together, so the view model can hold the new master key while its effect state still reflects the previous list. Please make it possible to queue both parts as one refresh that applies the master key first and then the list. The existing separate refreshes must keep working exactly as they do now.

The factory offers CreateMasterKeyMessage, which carries a master key, and CreateAssignedListEffectUpdateMessage, which carries a list. The header comment states the rule behind them: a message has the page plus a key or a list, and its UpdateUI makes one call to the view model. The same comment says that selection events reach the view model only when the queue runs them. Together these mean that a selection change, which is a single event for the user, becomes two independent pieces of queued work.

That matters because the page does treat the two as a pair. When the current tab changes, it takes the master key and the assigned list from the same selection manager and queues one message for each, key first. Between those two messages the view model has the new key and the old effect state. Whether anything can slip in between depends on how UIUpdater drains its queue, which I still have to check. The factory gives the page no way to rule it out, though, and that is the gap I want to close.

Take a switch to a tab with master key K and a list L of three items. With what exists now, the page needs two messages: one ends in UpdateMasterKey(K), the other in UpdateEffectState(L), and each runs when its own turn comes. With CreateSelectionMessage(this, K, L) there is one message, and its UpdateUI calls UpdateMasterKey(K) and then UpdateEffectState(L) back to back. No other queued message can run between them, because they are inside the same UpdateUI.

I considered giving CreateMasterKeyMessage an optional list argument. That would blur what the message means: a null list could stand for "leave the effect state alone" or for "the selection has no list", and those are different requests. A separate factory method with its own message type keeps the distinction clear. Passing a null list there means UpdateEffectState(null) is called, just as a null key means UpdateMasterKey(null). The existing creation methods keep their signatures and what they return, so the page compiles and behaves as before until it chooses the combined message.

The order inside UpdateUI is deliberate. The page queues the key before the list, so the combined message does the same. I cannot assume that UpdateEffectState is independent of the current master key; it probably reads it, and keeping the order avoids having to find out the hard way. A short comment beside the calls records the reason, so nobody swaps them as a harmless tidy-up.

The new message also needs a hash that reflects both of its parts, since the queue probably uses hashes to recognise repeated work. I start from the base hash and XOR in the hash of the key's DID and the hash of the list, skipping whichever is null. With key K and list L the result is base ^ DID hash ^ list hash; with a null key and L it is base ^ list hash; with both null it is just the base hash. Two selections that share the same list but have keys with different DID hashes therefore get different values as long as the base hash is the same.

The list part of that hash is its identity, because List<T> does not override GetHashCode. Two separate lists with the same items count as different, and a list that is modified after queuing keeps its hash. I accept that: the message holds the caller's list by reference, so when it runs it passes on whatever the list contains at that moment. Copying the list would give every message a fresh identity, and it would show the selection as it was when queued instead of as it is when the refresh runs. That is a different feature, and nobody needs it to get the pair applied together.

One consequence deserves a mention. If UpdateMasterKey throws, UpdateEffectState is not reached within that message, whereas two separate messages might each get their turn, depending on how the queue handles exceptions. I do not want to swallow the exception here, since applying the list on top of a failed key would recreate the mismatch this is meant to prevent. The two comments that promise one call per message also become false, so both need to describe the selection message as the exception, and CreateMasterKeyMessage should point to it for the case where the list changes too.

A test should build the combined message for a page, run UpdateUI and check that the key arrives before the list, with the same list instance passed through. It should repeat that with a null key and a null list, and confirm that GetHashCode does not throw in either case. It should also compare the hashes of two messages on the same page with the same list and differing DID hashes. Finally, the separate messages should still each update only their own part. Moving the page over to the new method is a follow-up of its own.

@@ -1,8 +1,8 @@
 /*
  * Builds the messages that the transform page queues on UIUpdater. Each message holds the page,
- * plus a master key or an assigned list where needed, and its UpdateUI makes one call to the
- * page's view model. As a result, channel and selection events reach the view model only when the
- * queue runs them.
+ * plus a master key, an assigned list or both where needed, and its UpdateUI calls the page's view
+ * model: twice for a selection message, once for every other. As a result, channel and selection
+ * events reach the view model only when the queue runs them.
  */
 using System.Collections.Generic;
 using MMS_Master.Pages.eDPM.Common;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Builds queued UI refresh messages bound to the eDPM transform page. Each message calls a
-    /// single update method on the page's view model when it runs.
+    /// single update method on the page's view model when it runs, except the selection message,
+    /// which updates the master key and then the effect state.
     /// </summary>
     public class eDPMTransformUIUpdateMessageFactory
     {
@@ -26,6 +27,10 @@
             return new UpdateResizerMessage() { TargetControl = control };
         }
 
+        /// <summary>
+        /// Refreshes the master key alone. When the assigned list changes with it, use
+        /// <see cref="CreateSelectionMessage"/> so that both reach the view model together.
+        /// </summary>
         public UIUpdateMessage CreateMasterKeyMessage(eDPMTransform control, eDPMBusCommonModel masterKey)
         {
             return new UpdateMasterKeyMessage() { TargetControl = control, MasterKey = masterKey };
@@ -34,6 +39,16 @@
         public UIUpdateMessage CreateAssignedListEffectUpdateMessage(eDPMTransform control, List<eDPMBusCommonModel> assignedList)
         {
             return new UpdateAssignedListEffectMessage() { TargetControl = control, AssignedList = assignedList };
+        }
+
+        /// <summary>
+        /// Refreshes the master key and the effect state of the assigned list in one message, so
+        /// that no other queued message runs between the two. Null values are passed on as they
+        /// are.
+        /// </summary>
+        public UIUpdateMessage CreateSelectionMessage(eDPMTransform control, eDPMBusCommonModel masterKey, List<eDPMBusCommonModel> assignedList)
+        {
+            return new UpdateSelectionMessage() { TargetControl = control, MasterKey = masterKey, AssignedList = assignedList };
         }
     }
 
@@ -67,6 +82,41 @@
         }
     }
 
+    /// <summary>
+    /// Carries a whole selection change: the master key together with the assigned list.
+    /// </summary>
+    public class UpdateSelectionMessage : UIUpdateMessage<eDPMTransform>
+    {
+        public eDPMBusCommonModel MasterKey { get; set; }
+
+        public List<eDPMBusCommonModel> AssignedList { get; set; }
+
+        public override void UpdateUI()
+        {
+            // Master key first, the order in which the page queues the two separate messages.
+            TargetControl.ViewModel.UpdateMasterKey(MasterKey);
+            TargetControl.ViewModel.UpdateEffectState(AssignedList);
+        }
+
+        /// <summary>
+        /// XORs the base hash with the master key's DID hash and the assigned list's identity
+        /// hash. A null part is left out.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hash = base.GetHashCode();
+            if (MasterKey != null)
+            {
+                hash ^= MasterKey.DID.GetHashCode();
+            }
+            if (AssignedList != null)
+            {
+                hash ^= AssignedList.GetHashCode();
+            }
+            return hash;
+        }
+    }
+
     public class UpdateAssignedListEffectMessage : UIUpdateMessage<eDPMTransform>
     {
         public List<eDPMBusCommonModel> AssignedList { get; set; }
